The rolling enemy reads five saved values from PlayerPrefs on every physics step, even though only the life count matters there. The rest only matter when the player touches it. With several of these enemies in a level, that per-step cost adds up, so the per-step work should shrink.

Every FixedUpdate currently calls PlayerPrefs.GetInt for leftforce, rightforce, star, life1 and isground. Of those, only lives feeds the step itself, because it gates tscale. The other four are read only inside OnCollisionEnter2D, and only when the colliding object is tagged "p". So each enemy does four wasted lookups per physics step for values that matter only on the rare frame the player touches it. That cost grows with the number of enemies in the scene.

I'll keep the life1 read in FixedUpdate, since tscale depends on it. I'll move the other four reads into OnCollisionEnter2D, behind an early return when the object is not the player. I'm using CompareTag for that first test, which also avoids building the tag string on every contact with ground or walls. I won't cache the values and refresh them on a timer. The contact handler is already the one place they are needed, so reading them there is cheaper and simpler. The later checks against "p" stay as they are, because they are still true after the early return.

One effect is that the values are now read at the moment of contact rather than at the last FixedUpdate, so they are fresher. Take two enemies stomped in the same physics step with star stored as 3. Today both probably hold 3 from FixedUpdate, and both write 4, so one star is lost. After the change, the first contact reads 3 and writes 4, and the second reads 4 and writes 5. The ground flag behaves the same way. A player script that set isground since the last step is now seen at contact, which matches the intent of judging a stomp by the current state. Contacts with anything not tagged "p" did nothing before and still do nothing.

The comment claiming star comes from the last FixedUpdate would become false, so it has to say the value is read at contact. A test should check that a player contact with isground 0 raises star by exactly one from the stored value. It should also check that a contact from a non-player object leaves star and life1 untouched.

@@ -51,11 +51,8 @@
     }
     void FixedUpdate()
     {
-        leftforce = PlayerPrefs.GetInt("leftforce");
-        rightforce = PlayerPrefs.GetInt("rightforce");
-        star = PlayerPrefs.GetInt("star");
+        // Only the life count matters per step; the contact values are read in OnCollisionEnter2D.
         lives = PlayerPrefs.GetInt("life1");
-        myjumpc = PlayerPrefs.GetInt("isground");
         if (Time.timeScale == 0 && lives >= 0)
         {
             tscale = 0;
@@ -93,11 +90,18 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Only a touch by the player uses the contact values, so they are read here instead of
+        // in every FixedUpdate.
+        if (!col.gameObject.CompareTag("p"))
+        {
+            return;
+        }
+        leftforce = PlayerPrefs.GetInt("leftforce");
+        rightforce = PlayerPrefs.GetInt("rightforce");
+        star = PlayerPrefs.GetInt("star");
+        myjumpc = PlayerPrefs.GetInt("isground");
         // A touch before DelaySomething123 has looked the player up takes it from the contact.
-        if (col.gameObject.tag == "p")
-        {
-            playerbody = col.gameObject.GetComponent<Rigidbody2D>();
-        }
+        playerbody = col.gameObject.GetComponent<Rigidbody2D>();
         if (col.gameObject.tag == "p" && myjumpc == 0)
         {
             // Both direction flags are cleared, so the enemy stops pushing and spinning for the
@@ -105,8 +109,7 @@
             mu = false;
             mn = false;
             playerbody.AddForce(new Vector2(0, 3550));
-            // Adds to the star value read in the last FixedUpdate and stores it back in
-            // PlayerPrefs.
+            // Adds to the star value read at this contact and stores it back in PlayerPrefs.
             star = star + 1;
             PlayerPrefs.SetInt("star", star);
             amin.SetInteger("nstate", 1);
